When saving an address fails, the error text can hide the real cause. A failure reason without a single matching name leaves a blank, and a deeply nested exception contributes only an intermediate message. The text should always state the reason and the innermost cause, with the returned exception unchanged.

TryUpdateAddress builds its message from two pieces, and each can lose information. The reason comes from Enum.GetName, which returns null when the value matches no single declared member, and concatenating null yields an empty string. The exception text comes from ExceptionOccurred's InnerException, falling back to ExceptionOccurred itself. That looks exactly one level down, so anything wrapped more deeply is represented by the wrapper in the middle.

Take a reason with the undeclared numeric value 99 and an exception A wrapping B wrapping C. Today the text inserted into the resource string is nothing, a line break, then B's message. Afterwards it is 99, a line break, then C's message. For a declared reason and A wrapping only B, both versions give the reason name and B's message, so the ordinary case reads as before.

Calling ToString on the reason fits because it gives the name when there is one and the number otherwise. For the cause I considered GetBaseException, but an AggregateException holding several errors returns itself there, whereas the present code already reaches its first inner exception. Following InnerException until it ends keeps that preference and simply carries it further. The second element of the tuple stays the exception chosen today: AccountImport also calls this method, and B still carries C as its inner exception, so handing back C alone would throw away context for no gain. Only the message changes, and the summary has to say that its text now comes from the innermost exception while the pair still holds the first inner one.

A failure without any exception must still give just the reason, so the walk has to accept null and return it. Tests should pin down that case, a single exception with no inner one, one level and two levels of nesting, and an undeclared reason value. The two-level case should also assert that the returned exception is B and not C.

@@ -49,9 +49,9 @@
         }
 
         /// <summary>
-        /// Returns null on success, otherwise a message with the failure reason name, plus the
-        /// exception text when present, and the exception. The inner exception is preferred over
-        /// the outer one.
+        /// Returns null on success, otherwise a message with the failure reason (its number if it
+        /// has no name), plus the text of the innermost exception when present, and the exception.
+        /// For the returned exception the first inner exception is preferred over the outer one.
         /// </summary>
         protected internal virtual Tuple<string, Exception> TryUpdateAddress(AdressenItem address)
         {
@@ -64,10 +64,20 @@
             if (result.IsSucceeded)
                 return null;
 
-            var reasonForFailure = Enum.GetName(typeof(DataAccessReasonForFailure), result.ReasonForFailure);
+            var reasonForFailure = result.ReasonForFailure.ToString();
             var exception = result.ExceptionOccurred?.InnerException ?? result.ExceptionOccurred;
+            var rootCause = GetInnermostException(exception);
 
-            return Tuple.Create(string.Format(Properties.Resources.AddressLibrarySafeAddressError, reasonForFailure + (exception == null ? string.Empty : "\r\n" + exception.Message)), exception);
+            return Tuple.Create(string.Format(Properties.Resources.AddressLibrarySafeAddressError, reasonForFailure + (rootCause == null ? string.Empty : "\r\n" + rootCause.Message)), exception);
+        }
+
+        private static Exception GetInnermostException(Exception exception)
+        {
+            // GetBaseException would stop at an AggregateException with several inner exceptions.
+            while (exception?.InnerException != null)
+                exception = exception.InnerException;
+
+            return exception;
         }
 
         /// <summary>
